When the user returns to the database page of the import wizard, with Back or the sidebar label, the step title and description still describe the page just left. They should read as they did when the wizard first opened, so the heading always matches the page.

There are two ways back to page 0: case 0 of the page switch, and lblDatabase1_Click, which handles pages 1 and 2 by itself. Both set m_iCurrentStep or the sidebar labels, but neither gives lStep or lblDescription their first-page text again. The handler's own comment says it toggles only the labels of the page being left and of page 0. The later pages probably write their own text into those two labels, so whatever they wrote last stays on screen above the database page.

The first-page wording comes from InitializeComponent, so I read it from the labels directly after that call and keep it in two fields. Typing the wording into this class as literals would create a second copy that can drift from the designer's. Reading it in a load handler would depend on event wiring, whereas the constructor always runs. A small method puts both texts back, and case 0 and both branches of the click handler call it. I could send the sidebar label through the same path as Back, but that replaces a deliberate shortcut for the sake of two label texts.

Take m_iCurrentStep at 1 and a click on lblDatabase1. At present the index becomes 0 and lblBackColor1 and lblDatabase2 become visible, while lStep.Text keeps page 1's title. With the change the index and sidebar end up the same, and lStep.Text and lblDescription.Text equal what they held after construction. Starting from 2, the result is the same.

On page 0 or 3 the click still does nothing, because the call sits inside the two cases. The handler's comment has to mention the heading. AccessStartupForm builds the control with the parameterless constructor and then sets MainForm, and both still work. A test should record the two texts after construction, go to page 1 and to page 2, return by each route, and compare.

@@ -80,10 +80,28 @@
 				mainForm = value;
 			}
 		}
+		/// <summary>
+		/// Page 0's title and description as set by the designer, kept because the later pages
+		/// overwrite both labels.
+		/// </summary>
+		private string m_sDatabaseTitle;
+		private string m_sDatabaseDescription;
+
 		public MainWizard()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_sDatabaseTitle = lStep.Text;
+			m_sDatabaseDescription = lblDescription.Text;
+		}
+
+		/// <summary>
+		/// Puts page 0's title and description back into the heading labels.
+		/// </summary>
+		void ShowDatabaseHeading ()
+		{
+			lStep.Text = m_sDatabaseTitle;
+			lblDescription.Text = m_sDatabaseDescription;
 		}
 
 		/// <summary>
@@ -174,6 +192,7 @@
 				switch (iCurrentStep)
 				{
 					case 0:
+						ShowDatabaseHeading ();
 						lblBackColor1.Visible = true;
 						lblDatabase2.Visible = true;
 						lblDatabase1.Visible = false;
@@ -340,7 +359,8 @@
 
 		/// <summary>
 		/// Jumps straight back to page 0 from page 1 or 2 without RunStep, toggling only the labels
-		/// of the page being left and of page 0; on page 0 or 3 it does nothing.
+		/// of the page being left and of page 0 and restoring page 0's heading; on page 0 or 3 it
+		/// does nothing.
 		/// </summary>
 		private void lblDatabase1_Click(object sender, System.EventArgs e)
 		{
@@ -348,6 +368,7 @@
 			{
 				case 1:
 					m_iCurrentStep = 0;
+					ShowDatabaseHeading ();
 					lblBackColor1.Visible = true;
 					lblDatabase2.Visible = true;
 					lblDatabase1.Visible = false;
@@ -360,6 +381,7 @@
 
 				case 2:
 					m_iCurrentStep = 0;
+					ShowDatabaseHeading ();
 					lblBackColor1.Visible = true;
 					lblDatabase2.Visible = true;
 					lblDatabase1.Visible = false;
